When an unhandled UI error occurs while the error window is still open, a second modal error window opens on top of the first. A timer that keeps failing can bury the user under windows that must be closed one by one, newest first. Please show only one error window at a time. Errors that arrive in the meantime should wait and appear in order of arrival once the current window is closed. An error identical to the one on screen or to one already waiting should not appear again. Errors still waiting when the application ends may be dropped.

OnDispatcherUnhandledException treats every exception on its own. It breaks into an attached debugger, sets Handled to true, builds an ExeptionHandlerWindow from the exception and the two stored mail fields, and calls ShowDialog. Nothing records that an error window is already on screen.

That matters because ShowDialog blocks its caller but not the dispatcher. It runs a nested message loop, so timers, posted callbacks and data updates go on working behind the window. If one of them throws, the same handler is entered again further down the same stack, and it opens another modal window above the first. Since the exception is marked handled, the application keeps running and the cause can strike again at once.

Take a DispatcherTimer whose tick always throws the same InvalidOperationException, and suppose it ticks three times while the user reads the first message. At present that gives four windows, each modal over the one before, and the oldest error, usually the interesting one, is reachable last. With the new behaviour the first exception opens a window and the three repeats are discarded. If the timer is still failing after the window closes, the next tick opens a fresh window, so a lasting fault is not hidden.

Now take three different errors: A opens the window, then B and C arrive while it is open. Today C lies on top of B, which lies on top of A. I want the user to see A, then B, then C. A queue expresses this directly, provided the exception on screen stays at its head until its window closes. The count then answers the question of whether a window is open: if adding an exception brings the count to one, nobody is showing anything and the handler has to start. If the count is higher, the handler can return, because the exception will get its turn. A separate boolean flag would only duplicate that knowledge and could drift from it.

Simply ignoring everything that arrives while a window is open would be shorter, but it would lose B and C, and the window takes mail recipients, so it is probably the way errors get reported. Losing distinct errors is too high a price. Only true repeats should go. For that comparison I use the text from Exception.ToString, which normally carries the type, message, inner exceptions and stack trace. Comparing type and message alone would be wrong for wrappers such as TargetInvocationException, where the message is always the same and the real difference sits in the inner exception. One limit remains: an error whose message changes each time, say with a counter in it, is never a repeat, and each occurrence waits for its own window. They still come one at a time.

For moving on to the next error, a loop inside the handler is the obvious choice, but it behaves badly at shutdown. Application.Shutdown does its work through a posted callback, so if something requests shutdown and the window closes straight away, a loop would try to create the next window while the application is already going down, and WPF refuses that with an exception. Posting the next window through Dispatcher.BeginInvoke avoids this. The shutdown callback has the same priority but was posted earlier, so it runs first, and the posted call is then abandoned with the dispatcher. Waiting errors are lost in that case, which is acceptable for an application that is ending.

The hand-over must also survive a failure of the error window itself. If its constructor or ShowDialog throws, the head has to leave the queue all the same, otherwise every later exception would find a count above one and never be shown. Removing the head in a finally block covers that. When the failure happens directly inside the handler, the exception still escapes from it, just as it does at present.

No locking is needed. The handler is attached to the application's DispatcherUnhandledException, which is raised on that application's dispatcher thread, and the posted call runs on the same thread. Between two windows the next exception stays queued, so an error arriving in that short gap also joins the end and does not open a window of its own.

The surface for derived classes stays as it is. The derived application class overrides both LoadApplication overloads and passes the mail address and the extra receivers on to the base, and neither signature changes. Exceptions are still marked handled, and the debugger still breaks on every one of them, including those that wait or are dropped. The comment there promises that execution continues to the error window, which will no longer always hold, so it needs rewording, as do the header summary and the remark on who uses the stored mail fields.

A test should pin down the order and the count: two different errors raised during an open window appear afterwards in the order they arrived, with never more than one window open. An identical error raised during an open window yields nothing further, while the same error raised after closing is shown again. Two wrappers with equal messages but different inner exceptions must both appear. Finally, shutting down with errors waiting should end cleanly without opening another window.

@@ -2,13 +2,15 @@
  * Prepares a WPF application. The three-argument LoadApplication stores error-mail recipients,
  * hooks unhandled dispatcher exceptions and application exit, then calls the parameterless
  * overload, which wires Ioc shutdown and builds the static Version text. An unhandled UI exception
- * is shown in a modal error window, and the user settings are saved on exit.
+ * is shown in a modal error window; only one such window is open at a time, and errors that arrive
+ * meanwhile wait for their turn. The user settings are saved on exit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Deployment.Application;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +25,12 @@
     {
         private string _errorMailAddress;
         private List<string> _additionalEmailReceivers;
+
+        // Unhandled exceptions in order of arrival. The first entry is the one whose error window is
+        // open or about to open; it stays here until that window is closed. Only used on the
+        // dispatcher thread.
+        private readonly Queue<Exception> _pendingExceptions = new Queue<Exception>();
+
         public static string Version { get; private set; }
 
         protected internal virtual void LoadApplication()
@@ -45,7 +53,7 @@
 
         protected internal virtual void LoadApplication(Application baseApplication, string errorMailAddress, List<string> additionalEmailReceivers = null)
         {
-            // Kept for the exception handler, which passes them to the error window;
+            // Kept for ShowNextError, which passes them to each error window;
             // additionalEmailReceivers may stay null.
             _errorMailAddress = errorMailAddress;
             _additionalEmailReceivers = additionalEmailReceivers;
@@ -66,8 +74,8 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
         {
-            // With a debugger attached, execution stops here first, then continues to the error
-            // window.
+            // With a debugger attached, execution stops here first for every exception, including
+            // those that have to wait for their error window or are dropped as repeats.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -76,10 +84,43 @@
             // Marking the exception handled keeps the dispatcher from ending the application.
             dispatcherUnhandledExceptionEventArgs.Handled = true;
 
-            ExeptionHandlerWindow exeptionHandlerWindow = new ExeptionHandlerWindow(dispatcherUnhandledExceptionEventArgs.Exception, _errorMailAddress, _additionalEmailReceivers);
+            Exception exception = dispatcherUnhandledExceptionEventArgs.Exception;
 
-            // ShowDialog blocks until the user closes the error window.
-            exeptionHandlerWindow.ShowDialog();
+            // A failing timer can raise the same error many times while its window is open; one
+            // window is enough. The full text is compared because it includes inner exceptions.
+            string errorText = exception.ToString();
+            if (_pendingExceptions.Any(pending => pending.ToString() == errorText))
+                return;
+
+            _pendingExceptions.Enqueue(exception);
+
+            // With more than one entry an error window is open or about to open, and this exception
+            // is shown when its turn comes.
+            if (_pendingExceptions.Count > 1)
+                return;
+
+            ShowNextError(dispatcherUnhandledExceptionEventArgs.Dispatcher);
+        }
+
+        private void ShowNextError(Dispatcher dispatcher)
+        {
+            try
+            {
+                ExeptionHandlerWindow exeptionHandlerWindow = new ExeptionHandlerWindow(_pendingExceptions.Peek(), _errorMailAddress, _additionalEmailReceivers);
+
+                // ShowDialog blocks until the user closes the error window, but the dispatcher keeps
+                // running, so further exceptions can be queued meanwhile.
+                exeptionHandlerWindow.ShowDialog();
+            }
+            finally
+            {
+                _pendingExceptions.Dequeue();
+
+                // Posted instead of called directly, so that a requested shutdown runs first and no
+                // window is created while the application is ending.
+                if (_pendingExceptions.Count > 0)
+                    dispatcher.BeginInvoke(new Action<Dispatcher>(ShowNextError), dispatcher);
+            }
         }
 
 
